The debug overrides for the game server and the Photon server are all or nothing. Someone who wants to play against the configured servers for a while has to reset, which forgets every stored address, port and protocol, and then enter them again afterwards.

Make it possible to switch each of the two overrides off and on separately, keeping its stored values. As with the other settings, the choice should survive a restart and count from the next Initialize. Overrides already saved must keep working, and setting a new address should make that override active again.

Initialize begins with Deserialize and then asks one question per server: are both the address key and the port key in overrideSettings? If they are, the override is applied. Presence of the values is therefore the only switch there is. A stored address is always an active address, and nothing can say "remember this, but do not use it now".

The way out is Reset, which clears the whole dictionary and saves it empty. That takes the game server and the Photon server together, and it throws the values away. For a debug aid this is awkward, because comparing a test server with the configured one is a back-and-forth job: each trip back costs retyping an address and a port, and for Photon the protocol as well. It also makes it impossible to drop one server's override while the other stays.

I consider two shapes. One is a reset per server, which solves the separation but still loses the values. The other is an off mark per server that sits beside the values. The second covers both needs, since an override that is switched off behaves in Initialize as if it were absent, and switching it on again needs no typing. Keeping the mark in the same dictionary means it travels through the same JSON string and the same pref, so there is no second store to keep in step, and Reset wipes the marks along with everything else without any extra code.

The mark should record "disabled" and not "enabled". Prefs saved today contain neither, and they have to keep applying. With a disabled key, a missing key naturally means the override is active, so old saved data needs no migration. Switching on removes the key instead of storing false, so a dictionary that has never been switched off, or has been switched on again, holds only the keys it holds today. I still read the value through Convert.ToBoolean, in line with the comment on the field that every read goes through Convert, so a stored false would also count as active.

Take a pref that holds the game server address "alpha" and port 7000. Under the present condition both keys are found, so connection.Host becomes "alpha" and connection.Port becomes 7000 on every Initialize until the values are gone. With the new condition the result is the same as long as gameServerDisabledKey is absent. Once the override is switched off, the dictionary also holds gameServerDisabledKey with true, IsSwitchedOff returns true, and the block is skipped, while "alpha" and 7000 remain in the pref. Switching on removes that one key and the next Initialize applies them again.

Order of calls needs care. The field starts as an empty dictionary and Initialize is where the stored one is loaded. Serialize writes the whole dictionary over the pref. If the switch were flipped before Initialize ran, it would save a dictionary with only the mark in it, and the addresses it promises to keep would be lost. So SetSwitchedOff calls Deserialize before it changes anything. After Initialize this is harmless, because the setters and Reset each save straight after changing the dictionary, so what is loaded matches what is in memory.

The address setters have the same habit of saving whatever is in memory, so calling one before Initialize replaces the stored set today. I leave that alone: it is existing behaviour, and changing it is a separate question. What they do need is a rule for the new mark. The header says that set values are applied on the next Initialize, and callers probably rely on that. If a setter left an earlier mark in place, the new address would silently be ignored. Each setter therefore removes the mark of its own server. For code that never uses the switch, the removal finds nothing and the saved result is unchanged.

For Photon the mark belongs to the server as a whole. The header already ties the protocol to the address and port, so gating the outer condition is enough, and a protocol without its address has no meaning anyway. Switching off a server that has no stored address only leaves a mark, which the next address for that server removes.

One limit has to be stated in the comments. Initialize writes into live objects, the connection and PhotonServerSettings, and it keeps no copy of the configured values. Switching off therefore does not undo an override already applied in the running session, even if Initialize runs again. Reset documents the same limit, so I word the new summaries alike. Remembering the configured values would be a larger change than this need calls for. The comments that list the stored types and the conditions for an override also have to follow.

Tests should pin down that switching off the game server leaves the Photon override applied and the other way round, and that an off and on cycle brings back the same host and port. They should also cover switching before the first Initialize with a pref already stored, a pref without either mark, and an address set while its override is off. Since PlayerPrefs is shared state, each test has to start from a cleared pref.

@@ -2,7 +2,8 @@
  * Keeps debug overrides for the game server and Photon server addresses in PlayerPrefs as a JSON
  * dictionary, and applies them in Initialize. The setters only store values; the values are
  * applied on the next Initialize. A server is overridden only when both its address and its port
- * are stored, and the Photon protocol only together with them.
+ * are stored and its override is not switched off, and the Photon protocol only together with
+ * them. Switching an override off keeps its stored values.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,11 +21,13 @@
     private const string photonServerPortKey = "photonServerPortKey";
     private const string photonServerAddressKey = "photonServerAddressKey";
     private const string photonServerProtocolKey = "photonServerProtocolKey";
+    private const string gameServerDisabledKey = "gameServerDisabledKey";
+    private const string photonServerDisabledKey = "photonServerDisabledKey";
     private const string playerPrefKey = "overrideServerSettigns";
     private const CloudRegionCode defaultRegion = CloudRegionCode.asia;
 
     /// <summary>
-    /// Values are typed as object so one dictionary holds strings, ints and a bool; after a JSON
+    /// Values are typed as object so one dictionary holds strings, ints and bools; after a JSON
     /// round trip the numbers come back as long, which is why every read goes through Convert.
     /// </summary>
     private Dictionary<string, object> overrideSettings = new Dictionary<string, object>();
@@ -32,13 +35,13 @@
     public void Initialize()
     {
         Deserialize();
-        if (overrideSettings.ContainsKey(gameServerAddressKey) && overrideSettings.ContainsKey(gameServerPortKey))
+        if (!IsSwitchedOff(gameServerDisabledKey) && overrideSettings.ContainsKey(gameServerAddressKey) && overrideSettings.ContainsKey(gameServerPortKey))
         {
             var connection = MonoSingleton<BackendService>.Instance.GetConnection(ConnectionType.GameServer);
             connection.Host = Convert.ToString(overrideSettings[gameServerAddressKey]);
             connection.Port = Convert.ToInt32(overrideSettings[gameServerPortKey]);
         }
-        if (overrideSettings.ContainsKey(photonServerAddressKey) && overrideSettings.ContainsKey(photonServerPortKey))
+        if (!IsSwitchedOff(photonServerDisabledKey) && overrideSettings.ContainsKey(photonServerAddressKey) && overrideSettings.ContainsKey(photonServerPortKey))
         {
             // The current AppID is passed back unchanged, so only the host and port change.
             PhotonNetwork.PhotonServerSettings.UseMyServer(Convert.ToString(overrideSettings[photonServerAddressKey]), Convert.ToInt32(overrideSettings[photonServerPortKey]), PhotonNetwork.PhotonServerSettings.AppID);
@@ -56,6 +59,8 @@
     {
         overrideSettings[gameServerAddressKey] = address;
         overrideSettings[gameServerPortKey] = port;
+        // A newly set address is meant to be used, so it also switches the override back on.
+        overrideSettings.Remove(gameServerDisabledKey);
         Serialize();
     }
 
@@ -64,16 +69,53 @@
         overrideSettings[photonServerAddressKey] = address;
         overrideSettings[photonServerPortKey] = port;
         overrideSettings[photonServerProtocolKey] = tcp;
+        // As for the game server, a newly set address switches the override back on.
+        overrideSettings.Remove(photonServerDisabledKey);
         Serialize();
     }
 
     /// <summary>
-    /// Saving the empty dictionary removes every override from the next Initialize on; connections
-    /// that were already changed stay as they are.
+    /// Saving the empty dictionary removes every override, switched off or not, from the next
+    /// Initialize on; connections that were already changed stay as they are.
     /// </summary>
     public void Reset()
     {
         overrideSettings.Clear();
+        Serialize();
+    }
+
+    /// <summary>
+    /// Switches the game server override on or off from the next Initialize on and keeps its stored
+    /// address and port; a connection that was already changed stays as it is.
+    /// </summary>
+    public void SetGameServerOverrideEnabled(bool enabled)
+    {
+        SetSwitchedOff(gameServerDisabledKey, !enabled);
+    }
+
+    /// <summary>
+    /// Switches the Photon server override on or off from the next Initialize on and keeps its
+    /// stored address, port and protocol; settings that were already changed stay as they are.
+    /// </summary>
+    public void SetPhotonServerOverrideEnabled(bool enabled)
+    {
+        SetSwitchedOff(photonServerDisabledKey, !enabled);
+    }
+
+    private bool IsSwitchedOff(string disabledKey)
+    {
+        // Without the key the override is on, so prefs saved without it keep applying.
+        return overrideSettings.ContainsKey(disabledKey) && Convert.ToBoolean(overrideSettings[disabledKey]);
+    }
+
+    private void SetSwitchedOff(string disabledKey, bool switchedOff)
+    {
+        // Before Initialize the dictionary is still empty, and saving it would lose the addresses.
+        Deserialize();
+        if (switchedOff)
+            overrideSettings[disabledKey] = true;
+        else
+            overrideSettings.Remove(disabledKey);
         Serialize();
     }
 
